The two ending tests repeat the same frame around their cutscene-specific taps. Each one captures the last enemy, looks up the ending cutscene and checks that it is running. At the end, each checks that the talk sequence is up with its chat shown, presses through every talk line, waits, and checks that the cutscene has stopped. Only the taps, the chat object and the talk list really differ. Every new ending test would copy that frame again, and the copies could drift apart. The tests should share the frame and state only what makes each ending different, while checking everything they check today.

Both facts follow one shape. They start a save one capture short of the level's target, call Capture, fetch the EndingCutscene with TestGame.Find and assert IsEndingCutsceneRunning. Then each runs its own choreography. The level-15 ending taps mom twice. The level-26 ending taps realMom and clicks through four IngameDialog lines. After that both assert IsSequenceRunning and that a chat object is active. Each loops "press EndingCutscene NextSequence" as many times as its talk list has items, waits 5, asserts the cutscene is no longer running, and hands over to AssertNextLevel.

AssertNextLevel already shows the file's habit: a shared tail pulled into a static helper, with parameters for what varies. The opening and the closing of the ending are not treated that way yet. Each appears twice, line for line except for topChat against realMomChat and endingTalks against endingTalks2.

I want two helpers that sit around the choreography. ReachEnding takes the game, performs the capture, finds the cutscene, asserts it is running and returns it. TalkThroughEnding takes the game, the cutscene, whether the chat is shown, and the number of talks. It asserts the sequence is running, asserts the chat flag, presses NextSequence that many times, waits 5 and asserts the cutscene has ended. Each test then reads as: start at a level, reach the ending, its own taps, talk through, check the next level.

The code suggests another route: one big helper that takes the level, a delegate for the choreography, a selector for the chat and the talk count, and runs all of it. I prefer not to. The level-26 choreography has a loop and a comment explaining why the fourth dialog click differs. Pushed into a lambda, it would be harder to read than it is inline, and the helper's parameter list would grow past AssertNextLevel's. Two small helpers leave the part that differs visible in the test body and take away only the part that is the same.

The chat check needs care. Today IsSequenceRunning is asserted before activeSelf. I pass ending.topChat.activeSelf or ending.realMomChat.activeSelf as a bool argument, so the chat is read at the call. TalkThroughEnding runs nothing in the game before its two asserts. The flag is therefore read in the same frame the old assert read it, and IsSequenceRunning is still the first assert to fail if the sequence never started. Passing a bool also means the helper does not need to name the chat object's type. Nothing is dropped: every Assert in the two facts today stays, in the same order, against the same values.

A worked example. In Level15EndingLeadsThroughStoryN16ToLevel16, G.GM.endingTalks.Items.Length presses are issued today before "wait 5". After the change, that same length goes in as talks, and the helper loop runs i from 0 while i < talks. It issues the same number of presses, followed by the same "wait 5". For the level-26 fact, endingTalks2.Items.Length goes in. Its taps, the four "press IngameDialog OnButtonClick" and "wait 3" pairs, and the "wait 4" stay in the test exactly as they are, so the game sees the same command sequence in both cases.

Capture stays as it is and ReachEnding calls it, so the summary comment on Capture remains true. StartAt stays in the tests because the game it returns is declared with using var and must be disposed by the test method. ReachEnding therefore takes the game rather than creating it. The new helpers get summary comments in the same style as the existing ones.

No test is added or loosened; the two facts keep their names and their checks. A future ending test will only need its own taps between ReachEnding and TalkThroughEnding, plus its AssertNextLevel line.

@@ -16,6 +16,26 @@
 		/// <summary>Knocks out the first enemy and captures it: the last 3 exp.</summary>
 		static void Capture(TestGame game) => game.Run("tap Enemy_*", "wait 1", "tap Enemy_*", "wait 3");
 
+		/// <summary>Captures the last enemy and checks the ending cutscene starts.</summary>
+		static EndingCutscene ReachEnding(TestGame game)
+		{
+			Capture(game);
+			var ending = TestGame.Find<EndingCutscene>();
+			Assert.True(ending.IsEndingCutsceneRunning);
+			return ending;
+		}
+
+		/// <summary>Checks the ending's talk is up with its chat shown, presses through its talks and checks the cutscene ends.</summary>
+		static void TalkThroughEnding(TestGame game, EndingCutscene ending, bool chatShown, int talks)
+		{
+			Assert.True(ending.IsSequenceRunning);
+			Assert.True(chatShown);
+			for (int i = 0; i < talks; i++)
+				game.Run("press EndingCutscene NextSequence");
+			game.Run("wait 5");
+			Assert.False(ending.IsEndingCutsceneRunning);
+		}
+
 		/// <summary>Taps through the after-level story, then checks the next level's story shows and the save.</summary>
 		static void AssertNextLevel(TestGame game, string afterLevelStory, int nextStoryLevel, string saved)
 		{
@@ -32,16 +52,9 @@
 		public void Level15EndingLeadsThroughStoryN16ToLevel16()
 		{
 			using var game = StartAt(15);
-			Capture(game);
-			var ending = TestGame.Find<EndingCutscene>();
-			Assert.True(ending.IsEndingCutsceneRunning);
+			var ending = ReachEnding(game);
 			game.Run("wait 10", "tap mom", "wait 2", "tap mom", "wait 8");
-			Assert.True(ending.IsSequenceRunning);
-			Assert.True(ending.topChat.activeSelf);
-			for (int i = 0; i < G.GM.endingTalks.Items.Length; i++)
-				game.Run("press EndingCutscene NextSequence");
-			game.Run("wait 5");
-			Assert.False(ending.IsEndingCutsceneRunning);
+			TalkThroughEnding(game, ending, ending.topChat.activeSelf, G.GM.endingTalks.Items.Length);
 			AssertNextLevel(game, "N16", 16, "level=16 exp=0 enemy_25=1");
 		}
 
@@ -49,20 +62,13 @@
 		public void Level26EndingLeadsThroughStoryN28ToLevelOnesStory()
 		{
 			using var game = StartAt(26);
-			Capture(game);
-			var ending = TestGame.Find<EndingCutscene>();
-			Assert.True(ending.IsEndingCutsceneRunning);
+			var ending = ReachEnding(game);
 			game.Run("wait 10", "tap realMom", "wait 3");
 			// The guard's line and the two after it wait for the dialog button; the fourth comes after the fake mom's walk.
 			for (int i = 0; i < 4; i++)
 				game.Run("press IngameDialog OnButtonClick", "wait 3");
 			game.Run("wait 4");
-			Assert.True(ending.IsSequenceRunning);
-			Assert.True(ending.realMomChat.activeSelf);
-			for (int i = 0; i < G.GM.endingTalks2.Items.Length; i++)
-				game.Run("press EndingCutscene NextSequence");
-			game.Run("wait 5");
-			Assert.False(ending.IsEndingCutsceneRunning);
+			TalkThroughEnding(game, ending, ending.realMomChat.activeSelf, G.GM.endingTalks2.Items.Length);
 			AssertNextLevel(game, "N28", 1, "level=27 exp=0 enemy_45=1");
 		}
 	}
